Building a GetCategoriesResult from a BTA result that is absent or incomplete should be predictable. A null result is documented to raise ArgumentNullException but fails with a NullReferenceException instead. An error-free result that carries no category list has no defined outcome at all. Null should fail as documented, and a missing list should mean no categories, so that callers can rely on both.

The constructor promises an ArgumentNullException for a null ea, and its body does contain that check. The check can never fire, though, because the base initializer reads ea.Response.HttpResponse first, and C# evaluates initializer arguments before the body. The comment above the check admits as much. The second gap is in ConvertValidResponse: it evaluates ea.Response.BTAResponse?.Category and puts whatever comes out into the tuple for the converter, so a missing response or a missing list arrives there as null and the outcome is left to the converter.

For the first gap the validation has to happen while the initializer argument is being evaluated. I want a small private static method that returns ea when it is usable and throws otherwise; it must be static because no instance members are available at that point. A throw expression inside the initializer would be shorter, but it needs a newer language version than the null-conditional and nameof syntax used here, and I would rather not depend on that. The check in the body then has no purpose and should go, along with its comment.

For the second gap I settle the case in ConvertValidResponse, before the converter is called. This method only runs when no error came back, so an absent list is best read as "no categories". Turning it into an error would mean inventing an error code that BTA never sent. Returning null would make a successful result look the same as one whose Categories was never set. I choose a new List over a shared empty array because the return type is ICollection and a caller may add to it.

Take a null ea: today the constructor throws NullReferenceException, and afterwards it throws ArgumentNullException with the parameter name ea. Take a result with no error whose BTAResponse is null: today the converter receives a tuple whose first item is null, and afterwards the method returns a list with Count 0 and never calls the converter. The same holds when BTAResponse is present but its Category is null. A list that is present, even an empty one, still goes to the converter with the same languages. How the converter treats null today still has to be checked; if it already yields an empty collection, the second change only makes that explicit.

A non-null ea whose Response is itself null still fails with a NullReferenceException; the documentation makes no promise there, so I leave it alone. CatalogService passes the BTA result with its content languages and display language, and that call compiles as before because the signature does not move. Tests should pin the exception type and parameter name for null, an empty non-null Categories for a missing response and for a missing list, and an unchanged conversion for a populated list.

@@ -31,12 +31,8 @@
         /// reference.</exception>
         protected internal GetCategoriesResult(Bellelin.BTA.Services.GetCategoriesResult ea,
             ICollection<Language> contentLanguages, Language uiLanguage)
-            : base(new[] { ea.Response.HttpResponse })
+            : base(new[] { RequireResult(ea).Response.HttpResponse })
         {
-            // The base call has already read ea.Response, so a null ea fails there with a
-            // NullReferenceException before this check is reached.
-            if (ea == null) { throw new ArgumentNullException(nameof(ea)); }
-
             // The error is converted first; categories are only built when no error came back, so
             // an error result leaves Categories unset.
             Error = ConvertToError(ea);
@@ -79,18 +75,37 @@
         }
 
         /// <summary>
-        /// A missing BTA response passes a null category list on to the converter, so how that case
-        /// turns out depends on the converter.
+        /// Converts the categories of a BTA result that carries no error. A missing BTA response,
+        /// or a response without a category list, gives an empty collection.
         /// </summary>
         protected virtual ICollection<ICategory> ConvertValidResponse(
             Bellelin.BTA.Services.GetCategoriesResult ea,
             ICollection<Language> contentLanguages,
             Language uiLanguage)
         {
+            var categories = ea.Response.BTAResponse?.Category;
+            if (categories == null)
+            {
+                // No error came back either, so this means "no categories". Null would look like
+                // a result whose Categories was never set.
+                return new List<ICategory>();
+            }
+
             // The languages travel with the categories so the converter can choose localized text
             // for each one.
             return ConverterFactory.GetCategoriesResultToCategoriesListConverter.Convert(
-                Tuple.Create(ea.Response.BTAResponse?.Category, contentLanguages, uiLanguage));
+                Tuple.Create(categories, contentLanguages, uiLanguage));
+        }
+
+        /// <summary>
+        /// Returns the given BTA result, or throws when it is a null reference. Static, so that the
+        /// check can run before the base constructor call reads the response.
+        /// </summary>
+        private static Bellelin.BTA.Services.GetCategoriesResult RequireResult(
+            Bellelin.BTA.Services.GetCategoriesResult ea)
+        {
+            if (ea == null) { throw new ArgumentNullException(nameof(ea)); }
+            return ea;
         }
 
         #endregion
